When the second person is unlocked, the profiler jumps to the relationship graph four seconds later, whatever the player is doing. It should stay put if that person already counts as viewed, fast-forward included, and wait for any chunk drag or upload to finish, so players aren't interrupted.

On the second unlock outside save loading, the code starts CenterPersonDelayed with 4 seconds and the new person. That coroutine waits, switches to the relationship tab and centres the person 0.3 seconds later. Nothing looks at what has happened in those four seconds, although the jump only makes sense as a pointer to somebody the player has not noticed yet.

I put the decision in a separate coroutine, CenterUnviewedPersonDelayed, and let it hand over to CenterPersonDelayed with a delay of zero. Putting the checks into CenterPersonDelayed itself would change a general helper whose name promises unconditional centring. Checking at unlock time would be useless, since the player acts during the delay. A drag or an upload postpones the jump instead of cancelling it: an upload can probably unlock the person itself, and the player would then never be shown the new node.

If the player opens the new profile after 2 seconds, the present code still switches tabs at 4 seconds; with the new check, WasViewedInProfiler is true by then and the coroutine ends. If a chunk is held from 3.5 to 6 seconds, the tab now changes at 4 seconds under the drag; afterwards the switch comes just after 6 seconds, provided the person is still unviewed. An idle player sees the same jump as before, at most about a frame later because of the zero wait.

The viewed check has to come after the waiting loop, because the player may open the person while it runs. Fast-forward probably marks a person as viewed during the unlock, so the jump disappears there too, which suits that mode. The loop relies on the evaluation flag being cleared; TimeTool calls CompleteUploading, which probably does that, but it is worth checking for every upload path. A test should pin down the viewed, dragging, uploading and idle cases, and that a third unlock still starts nothing.

@@ -247,10 +247,27 @@
 			_profilesCreated++;
 
 			// On the second unlock, outside save loading, the graph opens and centres on that
-			// person after 4 s.
+			// person after 4 s, unless the person has been viewed by then.
 			if( _profilesCreated == 2 && 
 				SaveGameManager.Instance.UpdatingGameFromSaveGame == false) {
-				StartCoroutine(CenterPersonDelayed(4f, person));
+				StartCoroutine(CenterUnviewedPersonDelayed(4f, person));
+			}
+		}
+
+		/// <summary>
+		/// Centres a person without being asked by the player: after the delay it also waits for a
+		/// running chunk drag or upload to end, and it does nothing if the person was viewed.
+		/// </summary>
+		private IEnumerator CenterUnviewedPersonDelayed(float delay, Person person) {
+			yield return new WaitForSeconds(delay);
+
+			// switching tabs now would pull the profile away from under the drag or upload
+			while(_isEvaluatingChunk || _lastDrag.IsDraggingChunk) {
+				yield return null;
+			}
+
+			if(!person.WasViewedInProfiler) {
+				yield return StartCoroutine(CenterPersonDelayed(0f, person));
 			}
 		}
 
